The receiver battery pack sensor settings get their default values only when a new settings object is built. Someone who has adjusted channel A, channel B and the PowerSafe alerts and wants just one of them back at its defaults has to replace the whole object and loses everything else, including the display flag. Make it possible to restore channel A, channel B or the PowerSafe alerts separately, covering limits, enable flags, alarm types, texts, intervals and the attached alarm content. A newly built object must start with the same values as today.

The defaults for this sensor exist in exactly one form: a run of assignments inside the constructor. It switches the three PowerSafe flags off, gives each alarm a type, a text and an interval, sets the limits for channels A and B, and creates nine empty DictionaryContent objects. Nothing in that run can be reached again once the object exists, so the only way to get a default back is to build another object.

That is too coarse for what these settings describe. The pack has two channels with separate limits and alarms, plus a group of PowerSafe alerts that is independent of both. A pilot who has tuned channel A carefully and made a mess of channel B wants channel B restored and channel A left alone. Today a caller either throws the whole object away or copies the literals, such as 500 for capacity or the "RECEIVER CAPACITY CHANNEL 2" texts, into its own code, where they can drift from the ones here.

Here is a concrete case under the present lines. Say AmpsMaxVal_A is 10, AmpsMaxVal_B is 12, VoltsMinVal_B is 7 and Display is false. Replacing the object gives AmpsMaxVal_B of 6 and VoltsMinVal_B of 5.5, as wanted, but it also drops AmpsMaxVal_A from 10 to 6 and turns Display back to true. With ResetChannelB on the existing object, the channel B limits become 6, 500 and 5.5, its three texts return to the channel 2 wording, AmpsMaxVal_A stays 10 and Display stays false.

The natural split is already visible in the constructor, because its assignments run in three groups. I turn each group into a public method, ResetPowerSafeAlerts, ResetChannelA and ResetChannelB, and have the constructor call all three. Construction and restoring then go through the same assignments, so a default changed later changes for both at once. A separate restore routine beside an untouched constructor would be quicker to write, but it would leave two copies of every default to keep in step.

I considered one method taking a channel argument. The properties carry the channel in their names, _A and _B, and C# does not allow a property to be passed by reference, so such a method would be a branch with two full bodies in it. Moving the properties into a per-channel object would be the tidy answer in a fresh design, but the telemetry configuration screen reads and writes names like AmpsMaxVal_A and AmpsAlarmTypeB_Dict directly, so those names have to stay. Two plain methods that mirror each other are the honest fit.

The two channels share their limits, and every alarm shares one type and one interval. At present the pair "Voice", 2 is written nine times and so is "5 Sec", 2, while 6, 500 and 5.5f each appear twice. Since these values now define what a reset means as well as what a new object holds, I give them names: DefaultAmpsMaxVal, DefaultCapacityMaxVal, DefaultVoltsMinVal, DefaultAlarmType and DefaultAlarmFrequency. The texts stay where they are, because each one is used once and differs per alarm.

I keep those names private. The fixed bounds such as VoltsMaxVal_B are public constants, but I see no need to offer the defaults to callers when they can ask for a reset instead. DefaultAlarmType and DefaultAlarmFrequency are static readonly rather than const, because a KeyValuePair cannot be a constant. It is a struct holding a string and an int, so assigning it to several properties copies it, and no alarm ends up sharing state with another.

The DictionaryContent objects need a deliberate choice. The configuration screen stores the chosen alarm content in them through IContentDict, next to the alarm type. If a reset put AmpsAlarmType_B back to "Voice" and left AmpsAlarmTypeB_Dict filled, the alarm would carry a default type with content that belongs to the previous choice. So each reset also gives its own group new, empty objects, exactly as construction does. I replace them rather than clear them, since new DictionaryContent() is the one way of getting an empty one that this code already relies on.

Replacement has one consequence worth writing down: anybody who keeps a reference to one of these objects across a reset keeps the old one. The configuration screen reaches them through the configuration's properties, so it picks up the new object the next time it does so. I add a sentence to the comment on those properties so that the rule is known.

The PowerSafe group has three dictionaries: PowerSafeVoltageDict, PowerSafeAlertsVoltageDict and PowerSafeAlertsRxVoltageDict. Their names do not map cleanly onto the voltage A, voltage B and receiver voltage alerts, and the existing comment only says that the first two are separate objects. I therefore restore the PowerSafe alerts as one group and do not offer a reset per alert, which would force me to guess which dictionary belongs to which alert.

Restoring that group also switches the alerts off, because disabled is their default. If PowerSafeAlertsVoltageA is true with the text "Pack one high", then ResetPowerSafeAlerts leaves the flag false and the text "Battery 1 is Over Voltage". A caller might expect the flag to survive, so the method's summary says plainly that the alerts end up disabled. Keeping the flag would make the result differ from a new object, which is the one definition of default available here.

For a new object nothing may change. The order of the assignments does shift slightly, since each group now creates its dictionaries ahead of its other values and no longer after everything else. That has no effect, because the properties are plain auto-properties whose setters do nothing but store. Identity and Display are given their defaults by the constructor only, so no reset touches them. MakeLogHeader works from current property values, and I leave it alone: after a reset it packs the restored limits in the same layout.

A reset here changes the settings object and nothing beyond it. The configuration screen creates the telemetry warnings from these values in separate calls, so a caller that resets a channel still has to push the values through that step, and probably refresh its controls too. I do not try to trigger either from this class, which holds settings and has no link to a model or a screen.

A test should pin down three things. A new object has the present defaults for all three groups, written out as literals so that a slip in a named default is caught. After every property is changed, each reset brings its own group back to those values with a fresh dictionary object in each slot, and leaves the other two groups, Address, Type and Display as they were. Finally, since the two channel methods are near twins, the test should check the channel 1 and channel 2 texts separately, because a copied line pointing at the wrong channel is the likeliest mistake in this change.

@@ -3,7 +3,9 @@
  * has maximum current, maximum capacity and minimum voltage alarms, and there are three PowerSafe
  * alerts for voltage A, voltage B and receiver voltage. Every alarm has a type, an announcement
  * text and a repeat interval, and nine DictionaryContent objects are created empty. The
- * constructor sets the identity, turns the PowerSafe alerts off and fills in defaults.
+ * constructor sets the identity, turns the PowerSafe alerts off and fills in defaults. The
+ * PowerSafe alerts, channel A and channel B can each be put back to those defaults on their own
+ * later, which leaves the identity, the display flag and the other two groups as they are.
  * MakeLogHeader packs the identity, the display flag, the channel A alarm types and the limits of
  * both channels into bytes. It leaves out the PowerSafe settings, the channel B alarm types and
  * all frequencies.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// These are fixed bounds for both channels. Only the opposite limit of each measure can be
-        /// set per instance.
+        /// set per instance. Its starting value, which is also what a reset goes back to, is one of
+        /// the default limits below.
         /// </summary>
         public const float AmpsMinVal_A = 0;
 
@@ -34,6 +37,26 @@
         public const float CapacityMinVal_B = 0;
 
         public const float VoltsMaxVal_B = 57;
+
+        /// <summary>
+        /// Default limits, shared by both channels. Each one is the settable counterpart of a fixed
+        /// bound above.
+        /// </summary>
+        private const float DefaultAmpsMaxVal = 6;
+
+        private const float DefaultCapacityMaxVal = 500;
+
+        private const float DefaultVoltsMinVal = 5.5f;
+
+        /// <summary>
+        /// Every alarm of this sensor, PowerSafe or channel, defaults to a voice announcement that
+        /// repeats every five seconds.
+        /// </summary>
+        private static readonly KeyValuePair<string, int> DefaultAlarmType =
+            new KeyValuePair<string, int>("Voice", 2);
+
+        private static readonly KeyValuePair<string, int> DefaultAlarmFrequency =
+            new KeyValuePair<string, int>("5 Sec", 2);
 
         public bool Display { get; set; }
 
@@ -46,7 +69,8 @@
         public bool PowerSafeAlertsVoltageA { get; set; }
         /// <summary>
         /// Each PowerSafe alert has an enable flag plus its own alarm type, text and interval. None
-        /// of these PowerSafe settings reach MakeLogHeader.
+        /// of these PowerSafe settings reach MakeLogHeader. ResetPowerSafeAlerts restores all three
+        /// alerts together, enable flags included.
         /// </summary>
         public string PowerSafeAlertsVoltageAAlarmFileName { get; set; }
         public KeyValuePair<string, int> PowerSafeAlertsVoltageAAlarmType { get; set; }
@@ -62,12 +86,12 @@
         public KeyValuePair<string, int> PowerSafeAlertsRxVoltageAlarmType { get; set; }
         public KeyValuePair<string, int> PowerSafeAlertsRxVoltageAlarmFrequency { get; set; }
 
-        //General settings
+        //General settings, channel A (restored by ResetChannelA)
         public float AmpsMaxVal_A { get; set; }
 
         /// <summary>
-        /// Channels A and B each have their own settable limits. Both default to 6 for current, 500
-        /// for capacity and 5.5 for voltage.
+        /// Channels A and B each have their own settable limits. Both start from the same default
+        /// limits, and ResetChannelA and ResetChannelB restore them one channel at a time.
         /// </summary>
         public float CapacityMaxVal_A { get; set; }
 
@@ -91,7 +115,7 @@
 
         public KeyValuePair<string, int> VoltsAlarmFrequency_A { get; set; }
 
-        //General settings
+        //General settings, channel B (restored by ResetChannelB)
         public float AmpsMaxVal_B { get; set; }
 
         public float CapacityMaxVal_B { get; set; }
@@ -119,6 +143,8 @@
         /// <summary>
         /// Nine DictionaryContent objects, all created empty by the constructor and none used by
         /// MakeLogHeader. PowerSafeVoltageDict and PowerSafeAlertsVoltageDict are separate objects.
+        /// A reset replaces the objects of its own group with new empty ones, so a reference kept
+        /// from before the reset no longer belongs to this configuration.
         /// </summary>
         public DictionaryContent AmpsAlarmTypeA_Dict { get; set; }
         public DictionaryContent CapacityAlarmTypeA_Dict { get; set; }
@@ -137,66 +163,94 @@
 
             Display = true;
 
-            // The PowerSafe alerts start disabled, but their types, texts and intervals still get
-            // defaults below.
+            // The resets are the only place that holds the defaults, so a new object and a restored
+            // group always agree.
+            ResetPowerSafeAlerts();
+            ResetChannelA();
+            ResetChannelB();
+        }
+
+        /// <summary>
+        /// Puts the three PowerSafe alerts back to their defaults, which also disables them and
+        /// empties their alarm content. Both channels keep their settings.
+        /// </summary>
+        public void ResetPowerSafeAlerts()
+        {
+            PowerSafeVoltageDict = new DictionaryContent();
+            PowerSafeAlertsVoltageDict = new DictionaryContent();
+            PowerSafeAlertsRxVoltageDict = new DictionaryContent();
+
+            // The PowerSafe alerts are disabled by default, but their types, texts and intervals
+            // still get defaults below.
             PowerSafeAlertsRxVoltage = false;
             PowerSafeAlertsVoltageA = false;
             PowerSafeAlertsVoltageB = false;
 
-            PowerSafeAlertsVoltageAAlarmType = new KeyValuePair<string, int>("Voice", 2);
+            PowerSafeAlertsVoltageAAlarmType = DefaultAlarmType;
             PowerSafeAlertsVoltageAAlarmFileName = "Battery 1 is Over Voltage";
-            PowerSafeAlertsVoltageAAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
-
-            PowerSafeAlertsVoltageBAlarmType = new KeyValuePair<string, int>("Voice", 2);
+            PowerSafeAlertsVoltageAAlarmFrequency = DefaultAlarmFrequency;
+
+            PowerSafeAlertsVoltageBAlarmType = DefaultAlarmType;
             PowerSafeAlertsVoltageBAlarmFileName = "Battery 2 is Over Voltage";
-            PowerSafeAlertsVoltageBAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
-
-            PowerSafeAlertsRxVoltageAlarmType = new KeyValuePair<string, int>("Voice", 2);
+            PowerSafeAlertsVoltageBAlarmFrequency = DefaultAlarmFrequency;
+
+            PowerSafeAlertsRxVoltageAlarmType = DefaultAlarmType;
             PowerSafeAlertsRxVoltageAlarmFileName = "Remote Power Failure";
-            PowerSafeAlertsRxVoltageAlarmFrequency = new KeyValuePair<string, int>("5 Sec", 2);
-            
-            //General Settings
-            AmpsMaxVal_A = 6;
-            AmpsAlarmType_A = new KeyValuePair<string, int>("Voice", 2);
-            AmpsAlarmFileName_A = "RECEIVER CAPACITY CHANNEL 1 $RxPACK_current_A";
-            AmpsAlarmFrequency_A = new KeyValuePair<string, int>("5 Sec", 2);
-
-            CapacityMaxVal_A = 500;
-            CapacityAlarmType_A = new KeyValuePair<string, int>("Voice", 2);
-            CapacityAlarmFileName_A = "RECEIVER CAPACITY CHANNEL 1 $RxPACK_chargeUsed_A";
-            CapacityAlarmFrequency_A = new KeyValuePair<string, int>("5 Sec", 2);
-
-            VoltsMinVal_A = 5.5f;
-            VoltsAlarmType_A = new KeyValuePair<string, int>("Voice", 2);
-            VoltsAlarmFileName_A = "RECEIVER CAPACITY CHANNEL 1 $RxPACK_volts_A";
-            VoltsAlarmFrequency_A = new KeyValuePair<string, int>("5 Sec", 2);
-
-            //General Settings
-            AmpsMaxVal_B = 6;
-            AmpsAlarmType_B = new KeyValuePair<string, int>("Voice", 2);
-            AmpsAlarmFileName_B = "RECEIVER CAPACITY CHANNEL 2 $RxPACK_current_B";
-            AmpsAlarmFrequency_B = new KeyValuePair<string, int>("5 Sec", 2);
-
-            CapacityMaxVal_B = 500;
-            CapacityAlarmType_B = new KeyValuePair<string, int>("Voice", 2);
-            CapacityAlarmFileName_B = "RECEIVER CAPACITY CHANNEL 2 $RxPACK_chargeUsed_B";
-            CapacityAlarmFrequency_B = new KeyValuePair<string, int>("5 Sec", 2);
-
-            VoltsMinVal_B = 5.5f;
-            VoltsAlarmType_B = new KeyValuePair<string, int>("Voice", 2);
-            VoltsAlarmFileName_B = "RECEIVER CAPACITY CHANNEL 2 $RxPACK_volts_B";
-            VoltsAlarmFrequency_B = new KeyValuePair<string, int>("5 Sec", 2);
-
+            PowerSafeAlertsRxVoltageAlarmFrequency = DefaultAlarmFrequency;
+        }
+
+        /// <summary>
+        /// Puts the limits and alarms of channel A back to their defaults and empties their alarm
+        /// content. Channel B and the PowerSafe alerts keep their settings.
+        /// </summary>
+        public void ResetChannelA()
+        {
             AmpsAlarmTypeA_Dict = new DictionaryContent();
             CapacityAlarmTypeA_Dict = new DictionaryContent();
             VoltsAlarmTypeA_Dict = new DictionaryContent();
-
+            
+            //General Settings
+            AmpsMaxVal_A = DefaultAmpsMaxVal;
+            AmpsAlarmType_A = DefaultAlarmType;
+            AmpsAlarmFileName_A = "RECEIVER CAPACITY CHANNEL 1 $RxPACK_current_A";
+            AmpsAlarmFrequency_A = DefaultAlarmFrequency;
+
+            CapacityMaxVal_A = DefaultCapacityMaxVal;
+            CapacityAlarmType_A = DefaultAlarmType;
+            CapacityAlarmFileName_A = "RECEIVER CAPACITY CHANNEL 1 $RxPACK_chargeUsed_A";
+            CapacityAlarmFrequency_A = DefaultAlarmFrequency;
+
+            VoltsMinVal_A = DefaultVoltsMinVal;
+            VoltsAlarmType_A = DefaultAlarmType;
+            VoltsAlarmFileName_A = "RECEIVER CAPACITY CHANNEL 1 $RxPACK_volts_A";
+            VoltsAlarmFrequency_A = DefaultAlarmFrequency;
+        }
+
+        /// <summary>
+        /// Puts the limits and alarms of channel B back to their defaults and empties their alarm
+        /// content. Channel A and the PowerSafe alerts keep their settings.
+        /// </summary>
+        public void ResetChannelB()
+        {
             AmpsAlarmTypeB_Dict = new DictionaryContent();
             CapacityAlarmTypeB_Dict = new DictionaryContent();
             VoltsAlarmTypeB_Dict = new DictionaryContent();
-            PowerSafeVoltageDict = new DictionaryContent();
-            PowerSafeAlertsVoltageDict = new DictionaryContent();
-            PowerSafeAlertsRxVoltageDict = new DictionaryContent();
+
+            //General Settings
+            AmpsMaxVal_B = DefaultAmpsMaxVal;
+            AmpsAlarmType_B = DefaultAlarmType;
+            AmpsAlarmFileName_B = "RECEIVER CAPACITY CHANNEL 2 $RxPACK_current_B";
+            AmpsAlarmFrequency_B = DefaultAlarmFrequency;
+
+            CapacityMaxVal_B = DefaultCapacityMaxVal;
+            CapacityAlarmType_B = DefaultAlarmType;
+            CapacityAlarmFileName_B = "RECEIVER CAPACITY CHANNEL 2 $RxPACK_chargeUsed_B";
+            CapacityAlarmFrequency_B = DefaultAlarmFrequency;
+
+            VoltsMinVal_B = DefaultVoltsMinVal;
+            VoltsAlarmType_B = DefaultAlarmType;
+            VoltsAlarmFileName_B = "RECEIVER CAPACITY CHANNEL 2 $RxPACK_volts_B";
+            VoltsAlarmFrequency_B = DefaultAlarmFrequency;
         }
 
         public void SetIdentity(PacketId type, PacketId address)
